Bats choose each wander burst completely at random. An idle bat can spend a whole burst pressed against a wall, and a fighting bat can drift out of its own attack range or right on top of its target, so the time between attacks looks aimless and is wasted repositioning. Wander bursts should still look random, but should favour open space over nearby tiles. During combat they should also favour staying within attack range without crowding the target. Bats far from their leader must still return to it first. Designers should be able to tune the distances per prefab.

A wander burst today is a single random sample. When the idle start timer fires, the bat calls Avatar.Move with Random.insideUnitCircle and sets randomPatrol. In combat the same call appears three more times: when there is a leader within 3 units, when there is no leader, and again in the later branch that polls the start timer with Update(0). None of these places looks at what lies in the chosen direction or where the target is.

That matters because a burst is a commitment. randomPatrolTimer is declared with one second, and until it runs out the flag keeps a new burst from starting. If the sample points at a wall next to the bat, the burst is probably spent pushing against it. In combat a sample pointing away from the target carries the bat towards or past the edge of tryAttackRange, and one pointing at the target can put it on top of its prey. Since the start timer runs four times as fast while the attack is recharging, this blind choice decides most of what the bat does between attacks.

I want the motion to stay erratic, because that is what makes it read as a bat. So I keep random sampling and make it selective: draw up to eight samples from the same unit circle, score each one, and move along the best. The obvious alternative is a computed orbit around the target, but it would look mechanical and would make every bat in a group circle the same way. Reusing the path nodes is no better, since a path leads to the target and a wander burst is meant to loiter.

The score has two parts. The first is how far the bat can fly along the heading before meeting a tile, capped at a look-ahead of 2 units. The second applies only in combat: it takes the distance to the target after flying the look-ahead, and measures how far that falls outside the band between a minimum distance and tryAttackRange. Inside the band the error is zero, so position there is still left to chance.

The two parts need a clear priority, because a heading into a wall is useless however well it points. Flying the look-ahead changes the distance to the target by at most the look-ahead, so two headings can differ in range error by at most twice that length. Weighting clearance by three therefore guarantees that a completely blocked heading always loses to a completely clear one. The bound scales with the look-ahead, so it survives a designer changing that value.

Take an idle bat with a wall half a unit to its right. Today a sample of (0.9, 0) goes straight to Avatar.Move and the burst is aimed at the wall. Under the new rule that heading has 0.5 units of clearance and scores 1.5. A later sample of (0, 0.7) in open air has the full 2 units and scores 6, so it is the one used.

Now take a fighting bat without a leader, in the open, with its target 5 units to the right and the default range of 6. Today (-0.8, 0) is accepted as it comes. Under the new rule its heading ends 7 units from the target, one unit out of range, and scores 6 minus 1, which is 5. A heading straight up ends about 5.39 units away, has no error and scores 6, so it wins. From 3 units away, a heading straight at the target ends at 1 unit, below the minimum of 2, and also scores only 5.

A score equal to the look-ahead times the weight is the best possible, so the search returns as soon as it finds one. In open space an idle bat therefore uses its very first sample, which is exactly the drift it has now, at the cost of one raycast. Only bats near tiles, at the edges of the band or outside it pay for more, with a ceiling of eight rays per burst. Bursts start on a timer and not every frame, so I see no need for a further throttle.

I pass the raw sample to Avatar.Move and use its normalised form only for scoring. I do not know from here whether Move treats the vector's length as a speed, but it receives vectors from inside the unit circle today, and keeping that means the pace of a burst cannot change by accident. It also means the look-ahead is an estimate of the travel and not an exact prediction, which is good enough for ranking headings.

The leader rule has to stay ahead of all this. A bat more than 3 units from its leader moves along the vector to the leader, unscored, just as it does now. I put that rule and the target-aware wander into one method used by both combat starting points. The later one currently ignores the leader, so if it ever fires it will now follow the same rule, which is what the comment above the first one describes anyway.

A few edge cases deserve care. A target far out of range gives every heading some error, and the smallest belongs to headings that approach, so the bat tends to drift closer, which is desirable. If a prefab sets tryAttackRange below the minimum distance, the band would invert, so the minimum is capped at the range. If the bat is boxed in, every sample is partly blocked and the one with the best score wins; the method always returns a sample, never a refusal to move.

The clearance ray writes into the existing hits array, which already serves the line-of-sight check. Sharing it is safe as long as each user reads its result immediately and keeps nothing in it, and I record that on the field. Distance comes from the first entry, since 2D raycasts return hits ordered from nearest to farthest. The tile mask is the same CombatManager.TileLayerMask, so the same tiles that count as cover count as obstacles.

The two distances become public fields, in keeping with the tuning values around them. Existing prefabs have no stored value for them and so pick up the defaults of 2. The number of samples and the weight stay private constants: the weight has a reason to be exactly what it is, and the sample count is a cost limit and not a matter of feel. The header comment should also say that bursts are now chosen and not merely drawn.

Tests should pin the preferences rather than exact vectors, since the samples are random. With a fixed random seed, an idle bat beside a wall should pick clear headings over many bursts, a fighting bat near the limit of its range should mostly avoid leaving it, and a bat more than 3 units from its leader should always head for the leader. The existing behaviour tests create bats with UnitAI_Bat disabled, so this choice of heading should not affect them.

@@ -4,7 +4,9 @@
  * attack speed, and checked separately. A throttled raycast decides whether the bat has a clear
  * line to the target. When the attack is ready the bat either fires, if it can see the target and
  * is in range, or closes in after a short random delay. Patrol starts, moves for
- * randomPatrolTimer, and is reset through EndRandomPatrol with randomised timer ratios.
+ * randomPatrolTimer, and is reset through EndRandomPatrol with randomised timer ratios. The
+ * direction of a burst is the best of several random samples: headings with open space ahead are
+ * preferred, and in combat also those that keep the bat in range without crowding the target.
  */
 using UnityEngine;
 
@@ -15,10 +17,29 @@
     private bool randomPatrol = false;
 
     public float tryAttackRange = 6;
+    /// <summary>
+    /// Wander bursts in combat avoid ending closer to the target than this. tryAttackRange is the
+    /// outer limit of the same band.
+    /// </summary>
+    public float combatMinDistance = 2;
     public Timer tryAttackTimer = new Timer(2);
 
     public Timer randomPatrolStartTimer = new Timer(2);
     public Timer randomPatrolTimer = new Timer(1);
+    /// <summary>
+    /// How far ahead a wander heading is checked for tiles and for the distance to the target.
+    /// </summary>
+    public float wanderLookAhead = 2;
+
+    /// <summary>
+    /// Upper limit of random headings sampled, and so of raycasts made, for one burst.
+    /// </summary>
+    private const int WanderSampleCount = 8;
+    /// <summary>
+    /// Two headings differ in range error by at most twice the look-ahead, so a weight of three
+    /// makes a fully blocked heading always lose to a fully clear one.
+    /// </summary>
+    private const float ClearanceWeight = 3f;
 
     bool canAttack = false;
     /// <summary>
@@ -26,6 +47,10 @@
     /// result in between.
     /// </summary>
     Timer raycastTimer = new(0.166f);
+    /// <summary>
+    /// Shared by the line-of-sight and wander raycasts; results are read right after each cast and
+    /// never kept.
+    /// </summary>
     RaycastHit2D[] hits = new RaycastHit2D[2];
 
     Unit_Bat bat = null;
@@ -63,7 +88,8 @@
         {
             if (randomPatrolStartTimer.Update(Time.deltaTime))
             {
-                Avatar.Move(Random.insideUnitCircle);
+                // No target to keep a distance from, so only tiles matter here.
+                Avatar.Move(PickWanderDirection(null));
                 randomPatrol = true;
             }
         }
@@ -80,25 +106,10 @@
 
         // While the attack is not ready the patrol start timer runs four times as fast, so the bat
         // moves more between attacks; it heads back toward its leader when more than 3 units away,
-        // and otherwise picks a random direction.
+        // and otherwise wanders around the target.
         if(!randomPatrol && randomPatrolStartTimer.Update(Time.deltaTime * (tryAttackTimer.Check() ? 1 : 4)))
         {
-            if (Avatar.NetworkLeader)
-            {
-                Vector3 direction = Avatar.NetworkLeader.transform.position - transform.position;
-                if (direction.magnitude > 3)
-                {
-                    Avatar.Move(direction);
-                }
-                else
-                {
-                    Avatar.Move(Random.insideUnitCircle);
-                }
-            }
-            else
-            {
-                Avatar.Move(Random.insideUnitCircle);
-            }
+            Avatar.Move(PickCombatPatrolDirection());
             
 
             randomPatrol = true;
@@ -184,7 +195,7 @@
                 // method.
                 if (randomPatrolStartTimer.Update(0))
                 {
-                    Avatar.Move(Random.insideUnitCircle);
+                    Avatar.Move(PickCombatPatrolDirection());
                     randomPatrol = true;
                 }
             }
@@ -202,4 +213,88 @@
         randomPatrolStartTimer.Ratio = UnityEngine.Random.Range(0f, 0.5f);
         randomPatrolTimer.Ratio = UnityEngine.Random.Range(0f, 0.3f);
     }
+
+    /// <summary>
+    /// Direction of a patrol burst in combat: back to the leader when it is more than 3 units away,
+    /// otherwise a wander heading that takes the distance to the target into account.
+    /// </summary>
+    private Vector2 PickCombatPatrolDirection()
+    {
+        if (Avatar.NetworkLeader)
+        {
+            Vector3 toLeader = Avatar.NetworkLeader.transform.position - transform.position;
+            if (toLeader.magnitude > 3)
+            {
+                return toLeader;
+            }
+        }
+
+        return PickWanderDirection((Vector2)CurrentTarget.transform.position - (Vector2)transform.position);
+    }
+
+    /// <summary>
+    /// Samples random directions and returns the best one. toTarget is the offset from the bat to
+    /// its target, or null when there is no target to keep a distance from.
+    /// </summary>
+    private Vector2 PickWanderDirection(Vector2? toTarget)
+    {
+        Vector2 best = Vector2.zero;
+        float bestScore = float.NegativeInfinity;
+        float perfectScore = wanderLookAhead * ClearanceWeight;
+
+        for (int i = 0; i < WanderSampleCount; i++)
+        {
+            // The raw sample is what Move receives; only the scoring uses the unit heading.
+            Vector2 candidate = Random.insideUnitCircle;
+            Vector2 heading = candidate.normalized;
+
+            float score = GetClearDistance(heading) * ClearanceWeight;
+            if (toTarget.HasValue)
+            {
+                score -= GetRangeError(toTarget.Value - heading * wanderLookAhead);
+            }
+
+            // Nothing can beat a perfect heading, so in open space the first sample is used and the
+            // drift stays purely random.
+            if (score >= perfectScore)
+            {
+                return candidate;
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Distance the bat can fly along the heading before meeting a tile, at most wanderLookAhead.
+    /// </summary>
+    private float GetClearDistance(Vector2 heading)
+    {
+        int count = Physics2D.RaycastNonAlloc(transform.position, heading, hits, wanderLookAhead, CombatManager.TileLayerMask);
+        return count > 0 ? hits[0].distance : wanderLookAhead;
+    }
+
+    /// <summary>
+    /// How far an offset to the target lies outside the band between combatMinDistance and
+    /// tryAttackRange; zero inside it.
+    /// </summary>
+    private float GetRangeError(Vector2 offset)
+    {
+        float distance = offset.magnitude;
+        // A short attack range must not turn the band inside out.
+        float minDistance = Mathf.Min(combatMinDistance, tryAttackRange);
+
+        if (distance < minDistance)
+        {
+            return minDistance - distance;
+        }
+
+        return Mathf.Max(0f, distance - tryAttackRange);
+    }
 }
